When a user drags the end of a line or arrow shape, the end follows the pointer exactly, so a truly horizontal, vertical or 45-degree line is only possible with a very steady hand. Holding either Shift key during such a drag should make the line take the closest of those directions, with its end staying near the pointer. The line must not flicker between two directions when the pointer rests near the border between them. Pressing or releasing Shift mid-drag should take effect at once. Drags without Shift, and drags of other shapes, must behave as they do now.

In the present code a drag on any handle other than UpperCenter builds two screen points: the start is the reverse gizmo projected through Camera.main, and the end is simply the x and y of mousePosition. For line shapes those points, a quadrant and both gizmo world positions feed the update. Nothing between the pointer and the line ever adjusts the end, so hand tremor goes straight into the shape's angle. For a shape whose whole content is its direction, that is a real gap.

A concrete case shows it. Suppose the reverse gizmo projects to (100, 100) and the user wants a horizontal line but lets go at (300, 130). Today the end is (300, 130), about 8.5 degrees off. With Shift held, the new code sees an angle below its 22.5 degree boundary, picks horizontal and returns (300, 100), so the y of the start is reused exactly. A pointer at (250, 230) sits at about 41 degrees, so it becomes a diagonal: the mean of 150 and 130 is 140, and the end lands at (240, 240).

I take Shift because it is the usual constraint key in drawing tools, and I read it on every OnDrag call rather than once in BeginDrag. That way a user can start a free drag, press Shift to straighten the line, and release it to go free again. It also keeps the OnDrag signature as it is, which matters because the class serves as an IGizmosDrag and its callers should not have to pass a modifier.

For the geometry I project the pointer onto the chosen direction instead of keeping the full pointer distance and rotating it. Projection keeps the end as close to the pointer as the constraint allows, and for these directions it reduces to very simple arithmetic: copy one coordinate from the start, or average the two absolute deltas. Rotating through sine and cosine would leave tiny residues in the coordinate that ought to be equal.

Those residues matter because of the quadrant step. Its comment says the boundaries are inclusive and that axis-aligned drags also land in a quadrant, so a line that should be horizontal but differs from the start by a rounding error could fall on either side from one frame to the next. Copying start.y or start.x makes the equality exact, and the existing comparisons then decide such a line the same way every time. I leave those comparisons alone.

A plain nearest-direction rule has a weakness at its borders. With the start at (100, 100) and the pointer near (300, 183), the angle hovers around 22.5 degrees, and one pixel of jitter would swing the line between flat and diagonal. So I remember the current direction and let it keep a 3 degree margin beyond the border. A pointer at (300, 189) is at about 24 degrees: coming from horizontal it stays horizontal with an end of (300, 100), while with no direction remembered it goes diagonal with an end of (244.5, 244.5).

That memory needs clear limits. It resets in BeginDrag, next to where the selection is captured, because Shape2DManager creates an SvgDragBase and holds it in currentGizmosdrag, so the same object probably serves many drags. It also resets on any OnDrag call that uses the raw pointer as the end, so that pressing Shift again picks the nearest direction from scratch. Within one snapped drag the signs still come from the pointer, so swinging the line to the opposite side works without special handling.

The end's screen position is only half of what a line receives, since the header says it also gets both gizmo world positions. If I snapped the screen point and passed dragGizmo on untouched, the two would describe different ends. So while snapping I take the screen depth of dragGizmo and turn the snapped screen point back into a world point at that depth. This works for a perspective or an orthographic camera. Whether every line type treats that position as the line's end still has to be checked in the editor, but agreeing inputs are the safer choice either way.

The order relative to the whole-pixel check matters too. That check treats a start and end in the same pixel as no movement, and I want it to judge the end the line will actually get. With a start of (100.2, 100.2) and a pointer at (100.9, 101.0), the raw end is in the next pixel row, but the diagonal result is (100.95, 100.95), still in the start's own pixel. Snapping first means such a drag counts as no movement instead of producing a line that stays inside one pixel.

Snapping applies only when the selected item's CurrentGroup is ShapeTypeGroup.Lines. For other shapes Shift would more naturally mean keeping proportions, which is a different feature, and this code just refreshes them. The group test is now needed both before the pixel check and at the quadrant step, so I keep it in one local. Without Shift, or for another group, the end is the raw pointer and _dragGizmo is the value passed in, exactly as today.

One dependency deserves attention: the key state comes from Unity's Input class. That suits a project on the classic input manager, which is probably the case here, but a project set to use only the newer input package would need a different key query. I keep the query in its own small method so there is one place to change.

A test should pin down the three examples above with the resulting end points, the border case from both histories, and the reset after BeginDrag and after releasing Shift. It should also confirm that a flat snapped line has exactly the start's y, that a leftward or downward drag mirrors correctly, and that a drag without Shift hands over the pointer position and drag gizmo unaltered.

@@ -4,7 +4,9 @@
  * instance, and OnEndDrag clears the flag and refreshes it. For the UpperCenter handle a drag only
  * refreshes the shape. For other handles the reverse gizmo's screen position is the start point
  * and the pointer is the end point. Line shapes also get a quadrant and both gizmo world positions
- * before updating. OnDrag does nothing until a BeginDrag has captured a selection.
+ * before updating. While Shift is held, the end point of a line shape is snapped to the nearest
+ * horizontal, vertical or 45-degree direction, and the drag gizmo position follows it.
+ * OnDrag does nothing until a BeginDrag has captured a selection.
  */
 using UnityEngine;
 using SVGImporter;
@@ -20,7 +22,14 @@
         private Vector2 _startScreenPos;          //开始位置的屏幕坐标
         private Vector2 _endScreenPos;            //结束位置的屏幕坐标
         private Vector3 _reverseGizmo;           //反方向的操作点
-        private Vector3 _dragGizmo;              //拖拽的操作点
+        private Vector3 _dragGizmo;              //拖拽的操作点(吸附时为吸附后的位置)
+        private SnapAxis _snapAxis;              //当前吸附的方向
+
+        private const float SnapBoundary = 22.5f;   //相邻吸附方向的分界角度
+        private const float SnapHysteresis = 3f;    //离开当前吸附方向所需的额外角度
+
+        private enum SnapAxis { None, Horizontal, Vertical, Diagonal }
+
         /// <summary>
         /// Set by each BeginDrag and kept after OnEndDrag, so a later OnDrag without a new
         /// BeginDrag still acts on this instance.
@@ -37,12 +46,16 @@
         public virtual void BeginDrag(Vector3 mousePosition)
         {
             _selectInstance = ShapeModule.Instance.CurrentSelectedItemInstance;
+            _snapAxis = SnapAxis.None;
             Shape2DManager.Instance.IsDrag = true;
         }
         /// <summary>
         /// 拖拽
         /// </summary>
         /// <param name="mousePosition"></param>
+        /// <remarks>
+        /// Shift is read on every call, so snapping can be switched on and off during a drag.
+        /// </remarks>
         public void OnDrag(Vector3 mousePosition, GizmoOpDirection curScaleBallIndex, Vector3 reverseGizmo, Vector3 dragGizmo)
         {
             if (_selectInstance != null)
@@ -58,13 +71,27 @@
                     _reverseGizmo = reverseGizmo;
                     _dragGizmo = dragGizmo;
                     _endScreenPos = new Vector2(mousePosition.x, mousePosition.y);
+
+                    // Snapping comes before the pixel check below, so that check sees the end
+                    // point the line really gets.
+                    bool isLine = _selectInstance.ItemDataShape2D.CurrentGroup == ShapeTypeGroup.Lines;
+                    if (isLine && IsSnapKeyHeld())
+                    {
+                        _endScreenPos = SnapEndPoint(_startScreenPos, _endScreenPos);
+                        float depth = Camera.main.WorldToScreenPoint(dragGizmo).z;
+                        _dragGizmo = Camera.main.ScreenToWorldPoint(new Vector3(_endScreenPos.x, _endScreenPos.y, depth));
+                    }
+                    else
+                    {
+                        _snapAxis = SnapAxis.None;
+                    }
 					
 					// Positions in the same whole pixel after truncation count as no movement, so
 					// the item is neither updated nor refreshed.
 					if ((int)_startScreenPos.x == (int)_endScreenPos.x && (int)_startScreenPos.y == (int)_endScreenPos.y)
                             return;
 						
-                    if (_selectInstance.ItemDataShape2D.CurrentGroup == ShapeTypeGroup.Lines)
+                    if (isLine)
                     {
                         // The boundaries are inclusive, so axis-aligned drags also land in a
                         // quadrant: straight up goes to the first, straight left to the second,
@@ -96,6 +123,56 @@
             }
         }
 
+        private static bool IsSnapKeyHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
+        /// <summary>
+        /// 把结束点投影到最近的吸附方向
+        /// </summary>
+        private Vector2 SnapEndPoint(Vector2 start, Vector2 end)
+        {
+            float absX = Mathf.Abs(end.x - start.x);
+            float absY = Mathf.Abs(end.y - start.y);
+            _snapAxis = PickSnapAxis(Mathf.Atan2(absY, absX) * Mathf.Rad2Deg);
+
+            // Copying the start coordinate keeps axis-aligned lines exact for the quadrant tests.
+            if (_snapAxis == SnapAxis.Horizontal)
+                return new Vector2(end.x, start.y);
+            if (_snapAxis == SnapAxis.Vertical)
+                return new Vector2(start.x, end.y);
+
+            float side = (absX + absY) * 0.5f;
+            return new Vector2(start.x + Mathf.Sign(end.x - start.x) * side, start.y + Mathf.Sign(end.y - start.y) * side);
+        }
+
+        /// <summary>
+        /// 根据与水平方向的夹角(0到90度)选择吸附方向, 当前方向的范围会稍微放宽以避免抖动
+        /// </summary>
+        private SnapAxis PickSnapAxis(float angle)
+        {
+            float horizontalLimit = SnapBoundary;
+            float verticalLimit = 90f - SnapBoundary;
+            if (_snapAxis == SnapAxis.Horizontal)
+            {
+                horizontalLimit += SnapHysteresis;
+            }
+            else if (_snapAxis == SnapAxis.Vertical)
+            {
+                verticalLimit -= SnapHysteresis;
+            }
+            else if (_snapAxis == SnapAxis.Diagonal)
+            {
+                horizontalLimit -= SnapHysteresis;
+                verticalLimit += SnapHysteresis;
+            }
+
+            if (angle < horizontalLimit)
+                return SnapAxis.Horizontal;
+            return angle > verticalLimit ? SnapAxis.Vertical : SnapAxis.Diagonal;
+        }
+
         /// <summary>
         /// 拖拽结束
         /// </summary>
